The sharing logged-in view spells out the same label setup three times and the same button setup twice, and it writes the long path to the account administration URL in two places. A change to how these controls look has to be repeated by hand, and one copy is easily missed. Please have the shared setup and the URL lookup each stated once, so that the real differences between the controls stand out. The screen must look and behave exactly as today, including texts, margins, automation ids and the moments at which the URL is read.

The view builds five controls of two kinds. There are three labels: the caption, the name and the hint under the account button. There are two buttons: logout and account. Each one is written out as a full object initializer, and most of the lines in those initializers are identical. To find out what sets the hint apart from the caption, I have to compare the blocks property by property.

For the labels, the shared part is VerticalOptions set to Center, HorizontalOptions set to Start, and a Style fetched from the application resources with an "as Style" cast. What varies is the resource key, the margin and the text. The caption and the name use "LabelMediumStyle" with a margin of 8, 0, 0, 0. The hint uses "LabelSmallStyle" with a uniform margin of 8. So three values describe each label completely, yet eight lines are spent on each of them.

The buttons follow the same pattern. Both take a translated text and both use FillAndExpand horizontally. Only the text and the bottom margin differ: the account button has 0, 16, 0, 0 and the logout button has 0, 16, 0, 16. That bottom value of 16 is the single visual difference, and today it is easy to overlook because it sits among lines that are otherwise equal.

The third repetition is the path through AppConfig.Instance and ModeSharingBookingConfig to BookingAccountAdministrationUrl. It appears once in the condition that decides whether the account button is added, and once inside the click handler. These two have to mean the same setting, since the button exists only because that setting is filled. If one were pointed at a different setting and the other forgotten, the view could offer a button that opens the wrong page or none.

I want two small private factory methods, CreateLabel and CreateButton, and one private property, AccountAdministrationUrl. All three can be static, because none of them needs anything from the view instance. The factories take the varying values as parameters and fix the rest. Call sites then read as a short statement of style, margin and text, which is what someone adjusting this screen wants to see.

CreateLabel takes the finished text and not a translation key. The caption and the hint are translated through I18n.Get, but the name label shows the user's own name, which must never be looked up as a key. Passing the final string keeps that decision at the call site, where it is obvious. I let CreateButton follow the same convention, although both of its texts are translated, so that the two helpers do not differ in a way that invites mistakes.

I pass the whole margin and not just the number that varies. A bottom-margin parameter would be enough for the two buttons, but it would hide the top value of 16 in the helper and would not suit the labels, where the hint uses the single-value form. A full Thickness works for every case and leaves the existing calls to the thickness helper as they are, with the same arguments.

The automation ids stay outside the factories. The hint label has no id today, so a required parameter would force me to invent one, and an optional one would add a branch for one caller. There is also an oddity to leave alone: the account button and the logout button both carry "SharingLoggedInView.Button.Logout". That looks like a slip, but UI tests may probably depend on it, and correcting it would be a change of behaviour that does not belong in this work.

The URL needs the most care. The condition reads it while the view is being constructed, and the handler reads it again on click, so the page opens whatever the config holds at that moment. Storing the value in a field would remove the repetition too, but it would freeze the URL at construction and make the handler's comment false. An expression-bodied property evaluates the path on every access, so both reads happen exactly when they do now. I put a comment on the property saying so, because a later reader might be tempted to cache it.

Take the name "demo" as an example. Under the present lines, labelName gets the medium style, Center and Start alignment, a margin of 8, 0, 0, 0 and the text "demo". Under the new lines, CreateLabel receives "LabelMediumStyle", the same margin and _name, and returns a label with exactly those values. If the name is null, Text is assigned null in both versions, since the helper passes the value on without inspecting it.

For the URL, suppose the setting is empty at construction. The condition is false today and GetAccountButton is not called; with the property it is false for the same reason. Now suppose the setting holds address A at construction and has become address B by the time of the click. Today the button is added and the local url in the handler is B. With the property, the button is added and url is again B. Had I used a stored field, it would have been A, which is the difference I want to avoid.

I also considered moving the whole click handler into its own method, or building a common base for both kinds of control. The handler exists only once, so moving it would relocate code without removing any repetition. A common base for labels and buttons would share little more than the margin, since their horizontal options differ and only the labels have a style key. Two plain factories are the smallest step that covers what is actually repeated.

Nothing changes for the outside. The login page constructs the view with the user name from the profile and subscribes to LogoutClicked, and both the constructor and the events keep their form. The new members are private, so they add nothing to the surface of the class. The factories return the concrete Label and button types, so the calls to SetAutomationProperties and the subscriptions to Clicked bind as they do now.

A test, if the project can run the controls without a device, should pin the properties of the controls: both styles, the margins of all five, and the name appearing untranslated. It should also check that an empty URL yields no account button, and that a URL changed after construction is the one used on click. That last case matters most, because it is the only behaviour here that a later, well-meant simplification could quietly break. Beyond that, a visual look at the screen with and without the account block should be enough.

@@ -21,6 +21,11 @@
     public class SharingLoggedInView : Grid
     {
         string _name;
+
+        // Reads the booking config on every access and must not be cached, because the config can
+        // change between the construction of the view and a click.
+        static string AccountAdministrationUrl =>
+            AppConfig.Instance.ModeSharingBookingConfig.BookingAccountAdministrationUrl;
 
         public event EventHandler LogoutClicked;
         public event EventHandler AccountClicked;
@@ -49,24 +54,16 @@
 
         void InitContent()
         {
-            var labelLoggedInAs = new Label()
-            {
-                Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = EvletroThickness.Thickness(8, 0, 0, 0),
-                Text = I18n.Get("ModeSharing_LoggedIn_As")
-            };
+            var labelLoggedInAs = CreateLabel(
+                "LabelMediumStyle",
+                EvletroThickness.Thickness(8, 0, 0, 0),
+                I18n.Get("ModeSharing_LoggedIn_As"));
             labelLoggedInAs.SetAutomationProperties("SharingLoggedInView.Label.LoggedInAs");
 
-            var labelName = new Label()
-            {
-                Style = Application.Current.Resources["LabelMediumStyle"] as Style,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = EvletroThickness.Thickness(8, 0, 0, 0),
-                Text = _name
-            };
+            var labelName = CreateLabel(
+                "LabelMediumStyle",
+                EvletroThickness.Thickness(8, 0, 0, 0),
+                _name);
             labelName.SetAutomationProperties("SharingLoggedInView.Label.Name");
 
             Children.Add(labelLoggedInAs, 0, 0);
@@ -79,7 +76,7 @@
             // The URL is checked only once, at construction, and later config changes do not add
             // or remove the button. When the button is absent, row 2 has no child and its auto
             // height collapses to zero.
-            if (!string.IsNullOrEmpty(AppConfig.Instance.ModeSharingBookingConfig.BookingAccountAdministrationUrl))
+            if (!string.IsNullOrEmpty(AccountAdministrationUrl))
             {
                 Children.Add(GetAccountButton(), 0, 2, 2, 3);
             }
@@ -92,17 +89,15 @@
                 HorizontalOptions = LayoutOptions.Fill,
             };
 
-            var evletroButton = new EvletroButton(I18n.Get("ModeSharing_Account"))
-            {
-                Margin = EvletroThickness.Thickness(0, 16, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
+            var evletroButton = CreateButton(
+                I18n.Get("ModeSharing_Account"),
+                EvletroThickness.Thickness(0, 16, 0, 0));
             evletroButton.SetAutomationProperties("SharingLoggedInView.Button.Logout");
             evletroButton.Clicked += (s, e) =>
             {
                 // The URL is read again when the button is clicked, so the page opens whatever the
                 // config holds at that moment.
-                var url = AppConfig.Instance.ModeSharingBookingConfig.BookingAccountAdministrationUrl;
+                var url = AccountAdministrationUrl;
                 var webPage = new WebPage();
                 var bundle = new EvletroBundle();
                 bundle.PutValue(Keys.CacheAddPageUrlForOfflineUse, false);
@@ -120,14 +115,10 @@
                 NavigationManager.Instance.PushAsync(webPage, false);
             };
 
-            var label = new Label()
-            {
-                Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = EvletroThickness.Thickness(8),
-                Text = I18n.Get("ModeSharing_Account_Hint")
-            };
+            var label = CreateLabel(
+                "LabelSmallStyle",
+                EvletroThickness.Thickness(8),
+                I18n.Get("ModeSharing_Account_Hint"));
 
             layout.Children.Add(evletroButton);
             layout.Children.Add(label);
@@ -135,13 +126,35 @@
             return layout;
         }
 
+        // Creates a label with the alignment that all labels of this view share. The text is shown
+        // as passed, so callers translate it themselves where needed.
+        static Label CreateLabel(string styleKey, Thickness margin, string text)
+        {
+            return new Label()
+            {
+                Style = Application.Current.Resources[styleKey] as Style,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = margin,
+                Text = text
+            };
+        }
+
+        // Creates a button that fills the available width. The text is shown as passed.
+        static EvletroButton CreateButton(string text, Thickness margin)
+        {
+            return new EvletroButton(text)
+            {
+                Margin = margin,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+        }
+
         View GetLogoutButton()
         {
-            var evletroButton = new EvletroButton(I18n.Get("ModeSharing_Logout"))
-            {
-                Margin = EvletroThickness.Thickness(0, 16, 0, 16),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
+            var evletroButton = CreateButton(
+                I18n.Get("ModeSharing_Logout"),
+                EvletroThickness.Thickness(0, 16, 0, 16));
             evletroButton.SetAutomationProperties("SharingLoggedInView.Button.Logout");
             // Raises LogoutClicked with this view as the sender. If there are no subscribers, the
             // click does nothing.
